A header can't safely be changed once its cells are in place. Adding a resized version of a cell conflicts with the cell it should supersede. Taking the old one out of `Cells` first leaves `TotalRows` and `TotalColumns` at their old, possibly too large, values.

Please add a public `ReplaceCell(oldCell, newCell)` to `TableHeader`. The new cell should take the old one's position in `Cells`, still be checked against all the other cells, and leave both totals matching the cells now present, even if smaller. A rejected replacement must change nothing, and an unknown `oldCell` should give an `ArgumentException`. `AddCell` must behave as before.

`TableHeader` is built by calling `AddCell` repeatedly. Each call runs `ValidateCellDoesntConflict`, appends the cell to `Cells`, and raises `TotalRows` and `TotalColumns` with `Math.Max`. That works while a header is being assembled, but nothing supports changing a cell afterwards, for example narrowing a group header when one of its columns is hidden.

Two things get in the way. The conflict loop compares the incoming cell with every entry in `Cells`, including the one it is meant to supersede, and a resized cell nearly always overlaps its predecessor. The other is that the totals are only ever compared with the cell being added, so they can go up but never down. `Cells` is exposed as a plain `List<HeaderCell>`, so a caller can remove an entry directly, but the two totals know nothing about that removal.

Take a header with cell A in row 0, columns 0 to 1, and cell B in row 0, columns 2 to 3. `TotalRows` is 1 and `TotalColumns` is 4. Now B should shrink to column 2 only. Calling `AddCell` with the narrow cell makes the loop compare it with B, which also covers column 2, so the check should reject it. If the caller removes B from `Cells` first, the narrow cell is accepted, but `TotalColumns` becomes the maximum of 4 and 3. It stays at 4 although no cell reaches the fourth column any more.

With `ReplaceCell`, the same request finds B at index 1, skips that index during the check, compares the narrow cell only with A, and stores it at index 1. The totals are then computed afresh from A and the narrow cell, which gives 1 row and 3 columns. If the replacement covers columns 1 to 3 instead, it shares column 1 with A, so the check should still refuse it. `Cells` still holds A and B at that point, and `TotalColumns` is still 4, because the check runs before the assignment and before the totals are touched.

I prefer one replace operation to a separate remove method. With remove followed by add, a conflict on the second step would leave the header without the old cell, and the caller would have to restore it. The new cell would also end up at the end of `Cells`, whereas a replacement should keep its slot, since code that walks the list probably cares about the order. A single method can validate first and then write once, so a rejected cell leaves no trace.

For the conflict check, I give `ValidateCellDoesntConflict` an optional `ignoredIndex` that defaults to -1. No list index equals -1, so `AddCell` keeps comparing against every entry in the same order, and its call doesn't need to change. An index is more precise than passing the old cell and comparing objects, because it identifies exactly the slot that will be overwritten. This means the loop has to count, so it becomes a `for` loop, while `prevCell` still holds the cell being compared for the message.

The totals need a full pass over `Cells`, because the replaced cell may have been the only one reaching the last row or column, and the stored numbers alone can't tell me what the next lower extent is. `RecalculateTotals` starts from zero and takes the largest `EndRow + 1` and `EndColumn + 1`, the same zero-based rule that `AddCell` applies. I leave the incremental update in `AddCell` alone, since adding can't shrink anything. Its comment says that totals only grow, which stops being true for the class as a whole, so it has to speak about adding only. The summaries of both properties should also mention that a replacement can lower them.

An `oldCell` that isn't in the list is a mistake in the argument rather than a layout conflict, so it gets an `ArgumentException` naming `oldCell`. Silently adding the new cell in that case would hide the mistake. The lookup uses `IndexOf`, so it follows whatever equality `HeaderCell` has, which is probably reference equality.

Tests should pin down the shrinking case, with `TotalColumns` going from 4 to 3 and the new cell at index 1, and the matching case for rows. They should cover a replacement that grows the header, one that conflicts with a neighbour and leaves `Cells` and both totals unchanged, and an unknown `oldCell`. One more test should confirm that `AddCell` still refuses a cell that overlaps the first entry, at index 0, because that is where a wrong default for `ignoredIndex` would show up.

@@ -16,7 +16,7 @@
         public List<HeaderCell> Cells => _cells;
 
         /// <summary>
-        /// Gets the total number of rows in this header;
+        /// Gets the total number of rows in this header. Replacing a cell can lower it.
         /// </summary>
         public int TotalRows => _rows;
 
@@ -26,13 +26,28 @@
         }
 
         /// <summary>
-        /// Gets the total number of columns in this header;
+        /// Gets the total number of columns in this header. Replacing a cell can lower it.
         /// </summary>
         public int TotalColumns => _columns;
 
         private void SetTotalColumns(int value)
         {
             _columns = value;
+        }
+
+        private void RecalculateTotals()
+        {
+            // Starts from zero, so the totals shrink when no remaining cell reaches the old extent.
+            int rows = 0;
+            int columns = 0;
+            foreach (HeaderCell c in Cells)
+            {
+                rows = Math.Max(rows, c.EndRow + 1);
+                columns = Math.Max(columns, c.EndColumn + 1);
+            }
+
+            SetTotalRows(rows);
+            SetTotalColumns(columns);
         }
 
         /// <summary>
@@ -46,18 +61,39 @@
             ValidateCellDoesntConflict(cell);
             Cells.Add(cell);
 
-            // Totals only grow; with zero-based EndRow 2 the header reports 3 rows.
+            // Adding only grows the totals; with zero-based EndRow 2 the header reports 3 rows.
             SetTotalRows(Math.Max(TotalRows, cell.EndRow + 1));
             SetTotalColumns(Math.Max(TotalColumns, cell.EndColumn + 1));
         }
 
-        private void ValidateCellDoesntConflict(HeaderCell cell)
+        /// <summary>
+        /// Replaces a cell of the header, keeping its position in <see cref="Cells"/>.
+        /// </summary>
+        /// <param name="oldCell">The cell to replace; it must be part of this header.</param>
+        /// <param name="newCell">The new cell; it may overlap the replaced cell but no other.</param>
+        public void ReplaceCell(HeaderCell oldCell, HeaderCell newCell)
+        {
+            int index = Cells.IndexOf(oldCell);
+            if (index < 0)
+                throw new ArgumentException("Specified cell is not part of this header.", nameof(oldCell));
+
+            // As in AddCell, a conflicting cell throws before anything is changed.
+            ValidateCellDoesntConflict(newCell, index);
+            Cells[index] = newCell;
+            RecalculateTotals();
+        }
+
+        private void ValidateCellDoesntConflict(HeaderCell cell, int ignoredIndex = -1)
         {
             // Holds the cell being compared so the message can report its start position.
             HeaderCell prevCell = null;
-            foreach (HeaderCell c in Cells)
+            for (int i = 0; i < Cells.Count; i++)
             {
-                prevCell = c;
+                // The cell about to be replaced can't conflict with its replacement.
+                if (i == ignoredIndex)
+                    continue;
+
+                prevCell = Cells[i];
                 if (!ValidateCells(prevCell, cell))
                     continue;
 
